The date box only accepts typed digits, so moving a date by a day or two means retyping it. An optional mode is wanted where Up and Down step the shown date by one day. The usual range checks and error messages must still apply, and other date boxes must behave as today.

Today every date enters the box in one of two ways. Either the user types and fpTextBoxBase_TextChanged reformats the text segment by segment, or code sets Value. Both routes end in the write-only iValue setter, which checks CheckMaxDate and CheckMinDate and otherwise falls back to OldValue. The class has no key handling of its own, so Up and Down do nothing useful in this single-line box. Adjusting a date means selecting it and typing it again.

I add an opt-in bool property next to IsDatePicker that defaults to false, plus an override of OnPreviewKeyDown placed after OnLostFocus. When the option is set, Up and Down are handled and every other key goes on to base.OnPreviewKeyDown as before. The starting date is the text parsed with Culture_deDE, in the same way CheckDate parses it. If that fails, Value is used, because while typing Value is only committed on focus loss. The new date is written through iValue and not through Value directly, so the bounds, MaxError/MinError (the box is focused) and the fallback to OldValue all apply exactly as for typed input. The option has to be opt-in because fpDatumShortBox derives from this class and probably shows only month and year. A day step there would often look like nothing happened.

Edge cases are as follows. An empty box, where the date is DateTime.MinValue, is left alone. AddDays must not overflow, so Up stops below DateTime.MaxValue.Date and Down stops above DateTime.MinValue plus one day. The key is marked handled even when nothing changes, so it cannot fall through to base key logic that probably sets hitKey. The caret moves to the end, matching what TextChanged does.

Here are two examples with the option set and bounds "01.01.1900" to "01.01.2150". With the text "12.03.2024" and Value still DateTime.MinValue, Up now gives the text "13.03.2024" and Value 13.03.2024; today it gives nothing. With the text "01.01.2150", Up asks for 02.01.2150, which CheckMaxDate rejects, so MaxError fires and iValue restores OldValue. A test should cover both cases, the empty box and the default-off case.

@@ -134,6 +134,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Erlaubt das Blättern des Datums um einen Tag mit den Pfeiltasten.
+        /// </summary>
+        public bool UseArrowKeys
+        {
+            get;
+            set;
+        }
         private static void ValuePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs prop)
         {
             fpDatumBox s = (fpDatumBox)dependencyObject;
@@ -641,6 +650,35 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down step the typed (or else the current) date by one day through iValue,
+            // so the bounds and the OldValue fallback apply as for typed input.
+            if (UseArrowKeys && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                DateTime current;
+                if (!DateTime.TryParse(Text, Finanzplaner.Constants.Culture_deDE, DateTimeStyles.None, out current))
+                {
+                    current = Value;
+                }
+                if (current != DateTime.MinValue)
+                {
+                    if (e.Key == Key.Up && current < DateTime.MaxValue.Date)
+                    {
+                        iValue = current.AddDays(1);
+                    }
+                    else if (e.Key == Key.Down && current > DateTime.MinValue.AddDays(1))
+                    {
+                        iValue = current.AddDays(-1);
+                    }
+                    this.SelectionStart = Text.Length;
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         #endregion
 
         public string MinValue
